The decade view cannot be displayed for the earliest and latest decades that a DateTime can hold: building it for a date in year 5 or year 9995 throws. Those decades should display normally, with blank cells where no valid year exists. The decade text for years 1 to 9 should also start at 1 instead of the nonexistent year 0, so that it matches the years on offer.

The loop in UpdateContent visits twelve cells and builds a DateTime for each one, starting from the year before the current decade. Nothing checks that the computed year is one a DateTime accepts, which means 1 to 9999. Because the grid deliberately reaches one year past the decade at each end, the two outermost decades always run over that range, and the DateTime constructor throws ArgumentOutOfRangeException. Any date in those decades triggers it, even though the date itself is perfectly valid.

For a date in year 5, the start works out as 0 minus 1, so the very first cell asks for year -1 and throws. For year 9995 the start is 9989; eleven cells are fine and the last asks for year 10000 and throws. With the new check, year 5 skips the cells for -1 and 0, puts year 1 in the third column of the first row and ends with year 10 in the last cell. Year 9995 fills 9989 through 9999 and leaves only the last cell blank. An ordinary date such as 2024 still covers 2019 through 2030, since none of those years meets the skip condition.

I prefer leaving a cell blank to clamping the year into range. Clamping would give year 1 three times in the first decade, and two of those items would sit in the wrong position. Shifting the start year would avoid blanks but would move every year to a different column from the one it has in other decades, and the cells meant for the neighbouring decades would no longer line up. Skipping before a YearItem is created keeps each remaining year exactly where the row and column arithmetic puts it.

GetText has a milder form of the same oversight. For year 5 it passes 0 and 9 to the header format, naming a year that does not exist and that the grid now leaves out. I raise only the first number to 1 and still derive the second from the unadjusted decade start, because otherwise the range would end at 10. The last decade needs nothing here: 9990 plus 9 is 9999. The calendar title, the decade string converter and the automation text for decade items all use this method, so all of them change for years 1 to 9 and for no other years.

Tests should build the view for years 5 and 9995 and check that there are ten and eleven year items, that year 1 is in column 2 of row 0, and that a mid-range decade still has twelve. GetText deserves checks for years 5, 10 and 9995. One thing still has to be checked: whether any keyboard navigation in the calendar assumes twelve items or looks them up by index, since the two outermost decades now have fewer.

@@ -73,10 +73,14 @@
 		/// <returns>A string representation of the specified <see cref="DateTime"/>.</returns>
 		internal static string GetText(DateTime date, bool useNonBreakingSpaces) {
 			int decadeStartYear = date.Year / 10 * 10;
+
+			// There is no year zero, so the first decade starts with the earliest year supported by DateTime
+			int firstYear = Math.Max(decadeStartYear, DateTime.MinValue.Year);
+
 			return String.Format(
 				CultureInfo.CurrentCulture,
 				Duo.GetResourceString("DecadeView.Header"),
-				decadeStartYear,
+				firstYear,
 				(useNonBreakingSpaces ? "\u00A0" : ""),
 				decadeStartYear + 9
 			); 
@@ -128,6 +132,10 @@
 		/// </summary>
 		/// <param name="forceUpdate">Whether to update the contents even if the decade has not changed.</param>
 		/// <param name="suppressAnimations">Whether to disable the transition animations during the update.</param>
+		/// <remarks>
+		/// Cells whose year is outside the range supported by <see cref="DateTime"/> are left empty.
+		/// This only occurs in the first and the last supported decade.
+		/// </remarks>
 		protected void UpdateContent(bool forceUpdate, bool suppressAnimations) {
 
 			// Make sure the content actually needs updating
@@ -167,12 +175,20 @@
 
 				Style style = this.YearItemStyle;
 				StyleSelector styleSelector = this.YearItemStyleSelector;
+
+				// The first cell shows the last year of the previous decade
+				int firstCellYear = ((this.Date.Year / 10) * 10) - 1;
+
 				for (int rowIndex = 0; rowIndex < 3; rowIndex++) {
 					for (int columnIndex = 0; columnIndex < 4; columnIndex++) {
 
+						// Leave the cell empty if its year cannot be represented by a DateTime
+						int year = firstCellYear + ((rowIndex * 4) + columnIndex);
+						if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year))
+							continue;
+
 						// Create the year item
-						DateTime date = new DateTime((((this.Date.Year / 10) * 10) - 1) + ((rowIndex * 4) + columnIndex), 1, 1);
-						YearItem yearItem = new YearItem() { Date = date };
+						YearItem yearItem = new YearItem() { Date = new DateTime(year, 1, 1) };
 
 						// Position the year item in the grid
 						Grid.SetColumn(yearItem, columnIndex);
